The UDP client's Connect overload that takes a timeout silently ignores it. However long a caller is willing to wait for the UDP handshake, the client always retries on its own fixed schedule: three init requests with 3000 ms after each. Callers on slow or fast links cannot shorten or lengthen the handshake. That overload should honour its argument as the total time allowed for the handshake, still spread over the same number of init attempts. Calls without a timeout must keep today's schedule exactly, and nonsensical timeouts should be rejected up front.

Today there are two Connect overloads. The two-argument one holds the real work: the state check, DNS lookup, socket setup, the read and write threads, and the first init request. The three-argument overload just calls Connect(host, port). Its own summary says the timeout is ignored and that the retry timer governs how long the handshake may take. That timer is armed in StartTimer with the constant RESPONSE_TIMEOUT, 3000 ms, and MAX_RETRY is 3. The field comment spells out the result: at most three init requests, each followed by a 3000 ms wait. Whatever number a caller passes as timeoutMillis is dropped.

That is the gap. The method signature invites the caller to bound the handshake, and the class throws the bound away. A caller on a high-latency link cannot give the server more time per attempt. A caller that wants to fail fast and fall back to TCP-only operation cannot cut the nine seconds down. The client is constructed by the BitSwarm client, and probably connected from there too. Whether that code already calls the three-argument overload still has to be checked. Either way, the fix belongs here.

I read timeoutMillis as the total handshake budget, not the wait per attempt. A connect timeout conventionally bounds the whole operation. With a total budget, the caller's number is also the worst-case time before the failed UDP_CONNECT event fires. With a per-attempt reading, the caller would have to know MAX_RETRY to predict that. So the budget is divided across the MAX_RETRY init requests.

Integer division leaves a remainder, and I do not want the waits to add up to less than what was asked for. Each attempt therefore gets timeoutMillis / MAX_RETRY, and the last attempt gets whatever is left: timeoutMillis minus (MAX_RETRY - 1) times the per-attempt value. Two new fields hold these values, responseTimeoutMillis and lastAttemptTimeoutMillis. They are computed in Connect, and StartTimer picks one of them based on connectionAttemptCount. When the counter has reached MAX_RETRY, the request just sent is the last one allowed. Its timer uses the remainder-carrying value, and when it fires OnTimeout takes the give-up branch.

Tracing the counter confirms the arithmetic. Connect sets it to 1, and StartTimer sees 1 < 3, so it uses the per-attempt wait. The first timeout raises it to 2 and sends again; StartTimer still sees 2 < 3. The second timeout raises it to 3 and sends again; StartTimer now sees 3 >= 3 and uses the last-attempt wait. The third timeout finds 3 < 3 false and fails the connection. The total is two per-attempt waits plus the last one, which is exactly timeoutMillis.

That trace depends on the counter being exactly 1 when a connection starts. Nothing in Connect sets the counter today, so the split would only be right if every earlier connection left it at 1. The failure branch of OnTimeout probably leaves a different value behind. A later Connect would then run a different number of attempts, and the budget would stop adding up. So Connect now sets connectionAttemptCount to 1 before the DNS lookup. This resets the attempt count together with the timing, and it is the only change to how many attempts a connection gets.

The default path must not move. The two-argument overload now delegates to the three-argument one with RESPONSE_TIMEOUT * MAX_RETRY, which is 9000. That gives 9000 / 3 = 3000 for each attempt and 9000 - 6000 = 3000 for the last one. So a caller of Connect(host, port) gets three waits of 3000 ms, the same schedule as before. The existing comment about the port not coming from configuration stays on the two-argument overload, where it is still true.

The reverse direction, moving the body into the three-argument overload and having the two-argument one call it, is deliberate. The existing code suggests the opposite layering: the two-argument method does the work and the three-argument one forwards. That layering cannot work once the timeout matters, because the forwarding call would have nowhere to put the value except a field set before the call. The callee would then have to avoid overwriting that field, and a field set before the state check would be clobbered even when Connect throws InvalidOperationException. With the work in the three-argument overload, validation and field setup happen after the state check, in one place.

Validation comes right after the state check, so a caller in the wrong state still gets the same InvalidOperationException with the same message as before. The new rule is that timeoutMillis must be at least MAX_RETRY, so that each attempt waits at least 1 ms. Below that, the per-attempt value would be 0, and a Timer with due time 0 fires at once. Each resend would then race its own timeout, and the handshake could never succeed. Such values, including zero and negatives, throw ArgumentOutOfRangeException before any socket is created or any state changes. I considered clamping instead, but a silently altered timeout is exactly the behaviour this change removes. At the top end, int.MaxValue divides to values the Timer constructor accepts, so there is nothing to guard there.

Two examples show the difference. With Connect(host, port, 10000) today, the waits are 3000, 3000 and 3000, for nine seconds before failure regardless of the argument. After the change they are 3333, 3333 and 3334, exactly ten seconds. With Connect(host, port, 5000), today's schedule is again three waits of 3000 ms. Afterwards it is 1666, 1666 and 1668. With Connect(host, port, 2), today's call proceeds on the default schedule; afterwards it throws before touching the socket.

Some things are deliberately unaffected. The idle check after the handshake still uses maxUdpIdleSecs from the server and the four-second KEEP_ALIVE_SECONDS period; the handshake budget has nothing to do with the connected phase. The lock in StartTimer still guards only the Timer creation. Reading connectionAttemptCount just before it is safe, because StartTimer is only reached from SendInitializationRequest. That happens either on the connecting thread or on the timer thread that already owns the counter in OnTimeout.

A few comments become false and need fixing. The summary on MAX_RETRY and RESPONSE_TIMEOUT no longer describes a fixed 3000 ms wait. RESPONSE_TIMEOUT is now only the default per-attempt wait. The summary on OnTimeout refers to RESPONSE_TIMEOUT and should instead refer to the wait armed by StartTimer. The old summary saying the timeout is ignored disappears along with the forwarding overload. The new fields get comments explaining the split and which attempt carries the remainder.

Tests should pin down several things. Connect(host, port) must arm three 3000 ms timers. A budget of 10000 must arm 3333, 3333 and 3334 and then dispatch a failed UDP_CONNECT. A budget of exactly MAX_RETRY must arm waits of 1, 1 and 1. Budgets of 2, 0 and -1 must throw ArgumentOutOfRangeException while leaving the socket state Disconnected. A second Connect after a failed one must again send three init requests. A wrong-state Connect with a bad timeout must still get the InvalidOperationException first.

@@ -43,9 +43,12 @@
 		
 		/// <summary>
 		/// With connectionAttemptCount starting at 1, the init request is sent at most 3 times,
-		/// each followed by a 3000 ms wait before OnTimeout runs.
+		/// each followed by a wait armed in StartTimer before OnTimeout runs.
 		/// </summary>
 		readonly int MAX_RETRY = 3;
+		/// <summary>
+		/// Default wait after each init request, used when Connect is called without a timeout.
+		/// </summary>
 		readonly int RESPONSE_TIMEOUT = 3000;
     /// <summary>
     /// Period of TimeoutCheckRunner, in seconds.
@@ -68,6 +71,16 @@
 		
 		int connectionAttemptCount;
 		/// <summary>
+		/// Wait after each init request but the last, derived in Connect from the handshake
+		/// budget split evenly across the MAX_RETRY attempts.
+		/// </summary>
+		int responseTimeoutMillis;
+		/// <summary>
+		/// Wait after the last allowed init request; it also carries the remainder of the split,
+		/// so all waits add up to the budget passed to Connect.
+		/// </summary>
+		int lastAttemptTimeoutMillis;
+		/// <summary>
 		/// Default idle limit, replaced by the server's value in OnUdpHandshake.
 		/// </summary>
 		int maxUdpIdleSecs = 10;
@@ -107,8 +120,29 @@
 		 */
 		public override void Connect (string host, int port)
 		{
+			// Default budget: MAX_RETRY attempts of RESPONSE_TIMEOUT ms each.
+			Connect(host, port, RESPONSE_TIMEOUT * MAX_RETRY);
+		}
+
+		/// <summary>
+		/// timeoutMillis is the total time allowed for the UDP handshake. It is split evenly
+		/// across the MAX_RETRY init requests, and the last one also gets the remainder of the
+		/// division, so the waits add up to timeoutMillis exactly.
+		/// </summary>
+		public override void Connect(string host, int port, int timeoutMillis)
+		{
 			if(socketState != SocketState.Disconnected)
 				throw new InvalidOperationException("Cannot connect now, current state is: " + socketState);
+			
+			// Each attempt must wait at least 1 ms for the handshake.
+			if(timeoutMillis < MAX_RETRY)
+				throw new ArgumentOutOfRangeException(nameof(timeoutMillis), timeoutMillis, "UDP handshake timeout must be at least " + MAX_RETRY + " ms");
+			
+			responseTimeoutMillis = timeoutMillis / MAX_RETRY;
+			lastAttemptTimeoutMillis = timeoutMillis - responseTimeoutMillis * (MAX_RETRY - 1);
+			
+			// Every connection gets the full set of attempts, whatever a previous one left behind.
+			connectionAttemptCount = 1;
 			
 			IPAddress ipAdd = null;
 			// Keeps the last address seen but stops at the first IPv4 one: [v6, v4] gives v4,
@@ -160,13 +194,6 @@
 			}
 		}
 
-		/// <summary>
-		/// The timeout is ignored; the retry timer governs how long the handshake may take.
-		/// </summary>
-		public override void Connect(string host, int port, int timeoutMillis)
-		{
-			Connect(host, port);
-		}
 	
 		/** udp client specific */
 		public override void Destroy(object parameters = null)
@@ -306,8 +333,10 @@
 		
 		void StartTimer()
 		{
+			// The last allowed attempt also absorbs the remainder of the budget split.
+			int wait = connectionAttemptCount >= MAX_RETRY ? lastAttemptTimeoutMillis : responseTimeoutMillis;
 			lock(syncLock)
-				udpTimeout = new Timer(OnTimeout, null, RESPONSE_TIMEOUT, Timeout.Infinite);
+				udpTimeout = new Timer(OnTimeout, null, wait, Timeout.Infinite);
 
 		}
 		
@@ -318,7 +347,7 @@
 		}
 		
 		/// <summary>
-		/// Runs on a timer thread when no handshake arrived within RESPONSE_TIMEOUT.
+		/// Runs on a timer thread when no handshake arrived within the wait armed by StartTimer.
 		/// </summary>
 		void OnTimeout(object state)
 		{
